A device's friendly name is sent as ISO 8859-1, but a name containing any character outside that set goes out corrupted. The high bits of the character are dropped, so a letter may become an unrelated one, a control code, or a zero byte that cuts the name short for the receiver. Such characters should arrive as a visible question mark, one per character, and accented letters typed as letter plus combining mark should arrive as the accented letter where the set has it. Calling code should also be able to find out beforehand how the receiver will read the name. Plain ISO 8859-1 names must produce the same bytes as today.

The friendly name is documented as ISO 8859-1 in a fixed field of 30 octets, while the member behind it is an ordinary string that accepts any UTF-16 text. The conversion between the two happens inside ToProtocolRep with a bare cast to byte, and the comment there already admits that anything above U+00FF loses its high bits. That cast is the cause of the whole problem: it produces a byte for every character, but for characters outside the set the byte has no relation to what the user typed.

The damage is worse than a cosmetic glitch, because the low eight bits can be anything. Take the name "Łódź". Under the present lines Ł is U+0141 and becomes 0x41, ó is 0xF3 and survives, d is 0x64, and ź is U+017A and becomes 0x7A. The receiver reads "Aódz", which looks like a deliberate name and gives no hint that something was lost. With a substitute character the same input goes out as 0x3F, 0xF3, 0x64, 0x3F and reads "?ód?", which is ugly but honest.

The nastiest case is a character whose low byte is zero. "Ātrium" starts with U+0100, so the first byte written today is 0x00. The reading code stops at the first zero byte, so this name comes back as an empty string even though the remaining letters are in the packet. With the new conversion the first byte is 0x3F and the receiver reads "?trium". The search result code takes its display string from DeviceFriendlyName, so a blank name there is something a user would actually notice.

For the replacement I choose the question mark, since it is in the set, is printable, and is the usual convention for unmappable text. Throwing from ToProtocolRep is the obvious alternative, but it would turn a name that can be sent today into a failure to send the whole block, which is a poor trade for a descriptive text. Rejecting the value in the property setter has the same drawback and would also move the failure into code that only assigns a string.

The framework's own ISO 8859-1 encoder is another candidate. I prefer a short explicit loop because I want exactly one substitute for a character made of two UTF-16 units, and I do not want to depend on how a particular fallback treats such a pair or approximates letters. The loop also lets the 30 byte limit be applied while converting, so there is no second trimming step.

Surrogate pairs deserve that care. An emoji such as U+1F525 is stored as 0xD83D and 0xDD25, and today it is written as 0x3D and 0x25, which reads as "=%". Treating each unit separately would give two question marks for one visible symbol. When the unit after an unmappable one completes a pair, the loop skips it, so the receiver sees a single "?". An unpaired surrogate simply becomes one "?" of its own.

Combining marks are the other common source of trouble. The word "Küche" can be typed with u followed by U+0308, and today that gives 0x4B, 0x75, 0x08, 0x63, 0x68, 0x65, with a backspace code in the middle. Substituting naively would give "Ku?che", although ü is perfectly available. Composing the string first, with the framework's normalization form C, yields 0x4B, 0xFC, 0x63, 0x68, 0x65. A mark that has no composed partner still ends up as a question mark after its base letter, which I accept.

Normalization raises an ArgumentException when the string is not valid Unicode, for example when it holds an unpaired surrogate. The present code never fails on such input, so the new code must not either. I catch that one exception and continue with the string as it stands; the loop then handles every unit safely. Because the fallback applies to the whole string, a malformed name also keeps its combining marks uncomposed, which is a tolerable result for text that is already broken.

Names that consist only of ISO 8859-1 characters must keep their bytes. Composition has nothing to act on there, since combining marks all lie above U+00FF, and each such character is still cast straight to its byte. A freshly allocated array of 30 bytes contains only zeros, so the filling after a short name is the same as the present padding, and a null name still gives 30 zero bytes. A longer name is still cut at 30, but the count now applies to the converted bytes. A name with combining marks or surrogate pairs can therefore fit more of its text than before.

A zero character inside the assigned string needs a decision as well. Today it is copied into the field like any other character, and whatever follows it is written too, though the reader never gets that far. I leave those bytes alone: the conversion passes U+0000 through as 0x00. Changing it would alter packets for names that are entirely within the set, which is not the aim.

The stored member should keep the text as assigned. If the setter quietly replaced characters, a caller that reads the property back would get something other than what it set, and the original spelling would be lost for any other use. So the substitution belongs to writing the packet, and I want the remarks on the member to say so.

That leaves the caller without a way to see the difference, so I add a read-only property, TransmittedFriendlyName. It runs the assigned name through the writing conversion and then through the reading conversion. A configuration tool can compare it with DeviceFriendlyName and warn before sending. Because it goes through both directions, it also reflects the 30 byte limit and the stop at the first zero byte. With no name set it returns an empty string, which is what a receiver gets from 30 zero bytes.

For that to be trustworthy, the property must share the code that Initialize uses. The reading loop currently sits inline there and works with two character buffers, one of full length and one trimmed to size. I move it into its own method that first finds the end of the name and then maps each byte to the character of the same value. The results do not change: reading stops at the first zero, and a field without any zero yields all 30 characters. Copying and removing the 30 bytes stays in Initialize, inside the existing try block, so a packet that is too short still fails at the same point.

Tests should pin the bytes as well as the text. I would check that an ISO 8859-1 name such as "Küche" gives 0x4B, 0xFC, 0x63, 0x68, 0x65 followed by 25 zeros, and that null gives 30 zeros. "Ātrium" should read back as "?trium", the decomposed spelling of "Küche" should match the composed one, and U+1F525 should give one question mark. An unpaired surrogate must not throw, and names of 30 and 31 characters should both fill the field exactly. Finally, TransmittedFriendlyName should equal the name obtained by writing the block and reading it back, while DeviceFriendlyName on the sending side still holds the text that was assigned.

@@ -12,6 +12,12 @@
 		/// Device friendly name length in bytes.
 		/// </summary>
 		const int DEVICE_FRIENDLY_NAME_LENGTH = 30;
+
+
+		/// <summary>
+		/// Written to the packet ('?') for a character that ISO 8859-1 does not contain.
+		/// </summary>
+		const byte FRIENDLY_NAME_SUBSTITUTE = 0x3F;
 
 
 		/// <summary>
@@ -92,6 +98,8 @@
 		/// A NULL terminated FriendlyName can be encoded with remaining space
 		/// after the NULL with chosen filling octets (e.g. 0x00).  
 		/// The FriendlyName is writable through ETS or similar (e.g. EIBD) tools.
+		/// This member keeps the name as it was set. Characters outside ISO 8859-1 are
+		/// replaced only when the name is stored in a packet.
 		/// </remarks>
 		protected string m_sDeviceFriendlyName;
 
@@ -140,26 +148,10 @@
 			CProtocolRep.Add(ref Packet, Convert.ToUInt32(addr), 4);
 			m_MacAddress.ToProtocolRep(ref Packet);
 
-			// Dev FN
-			if(m_sDeviceFriendlyName!=null)
-			{
-				// Characters are cast to byte, so anything above U+00FF loses its high bits. Only
-				// the first 30 characters are written.
-				for(int i=0; i<m_sDeviceFriendlyName.Length && i<DEVICE_FRIENDLY_NAME_LENGTH; i++)
-				{
-					Packet.Add((byte) m_sDeviceFriendlyName[i]);
-				}
-
-				// padding after NULL has to be chosen filling octets (e.g. 0x00). thus, 0x00.
-				for(int i=0; i<DEVICE_FRIENDLY_NAME_LENGTH - m_sDeviceFriendlyName.Length; i++)
-				{
-					Packet.Add((byte) 0);
-				}
-			}
-			else
-			{
-				// With no name set, 30 zero bytes keep the block at its fixed length.
-				CProtocolRep.PatchZero(ref Packet, DEVICE_FRIENDLY_NAME_LENGTH);
+			// Dev FN, always 30 bytes to keep the block at its fixed length
+			foreach(byte nOneByte in EncodeFriendlyName(m_sDeviceFriendlyName))
+			{
+				Packet.Add(nOneByte);
 			}
 
 
@@ -226,7 +218,6 @@
 			try
 			{
 				byte[] wb = new byte[DEVICE_FRIENDLY_NAME_LENGTH];
-				char[] wc = new char[DEVICE_FRIENDLY_NAME_LENGTH];
 
 				// Copy the friendly name to wb
 				Packet.CopyTo(0, wb, 0, DEVICE_FRIENDLY_NAME_LENGTH);
@@ -234,34 +225,91 @@
 				// block starts at the right offset.
 				Packet.RemoveRange(0, DEVICE_FRIENDLY_NAME_LENGTH);
 
-				int a =0;
-				// convert to string
-				foreach(byte nOneByte in wb)
+				m_sDeviceFriendlyName = DecodeFriendlyName(wb);
+			}
+			catch(Exception e)
+			{
+				throw new System.ApplicationException("Device friendly name cannot be extracted!", e);
+			}
+
+			return eResult;
+		}
+
+		/// <summary>
+		/// Converts a friendly name to the fixed length ISO 8859-1 field of the packet.
+		/// </summary>
+		/// <param name="sName">Name to be converted, null gives an empty field.</param>
+		/// <returns>30 bytes. A longer name is cut, a shorter one is filled up with 0x00.</returns>
+		private static byte[] EncodeFriendlyName(string sName)
+		{
+			// A new array contains only 0x00, which also is the filling octet.
+			byte[] aField = new byte[DEVICE_FRIENDLY_NAME_LENGTH];
+
+			if(sName==null)return aField;
+
+			string sComposed = ComposeFriendlyName(sName);
+			int nUsed = 0;
+
+			for(int i=0; i<sComposed.Length && nUsed<DEVICE_FRIENDLY_NAME_LENGTH; i++)
+			{
+				if(sComposed[i]<=byte.MaxValue)
 				{
-                    // Finish if terminated by 0 - NULL termination
-                    if(nOneByte==0)break;
-
-					// Each byte is mapped directly to a char, which decodes ISO 8859-1 one to one.
-					wc[a++] = (char) nOneByte;
+					// The first 256 Unicode characters are those of ISO 8859-1.
+					aField[nUsed++] = (byte) sComposed[i];
+					continue;
 				}
-				
-				// The buffer is trimmed to the characters before the first NUL. A name with no NUL
-				// keeps all 30.
-				char[] wcc = new char[a];
-
-				for(int i=0;i<a;i++)
+
+				aField[nUsed++] = FRIENDLY_NAME_SUBSTITUTE;
+
+				// A surrogate pair is one character, so it gets one substitute.
+				if(i+1<sComposed.Length && char.IsSurrogatePair(sComposed[i], sComposed[i+1]))
 				{
-					wcc[i]=wc[i];
+					i++;
 				}
-
-				m_sDeviceFriendlyName = new string(wcc);
-			}
-			catch(Exception e)
-			{
-				throw new System.ApplicationException("Device friendly name cannot be extracted!", e);
-			}
-
-			return eResult;
+			}
+
+			return aField;
+		}
+
+		/// <summary>
+		/// Joins letters and combining marks, as many accented letters exist in ISO 8859-1
+		/// while the marks do not.
+		/// </summary>
+		private static string ComposeFriendlyName(string sName)
+		{
+			try
+			{
+				return sName.Normalize(System.Text.NormalizationForm.FormC);
+			}
+			catch(ArgumentException)
+			{
+				// Not valid Unicode (e.g. an unpaired surrogate), use the name as it is.
+				return sName;
+			}
+		}
+
+		/// <summary>
+		/// Converts the friendly name field of a packet to a string.
+		/// </summary>
+		/// <returns>Characters before the first NUL, or all of them if there is no NUL.</returns>
+		private static string DecodeFriendlyName(byte[] aField)
+		{
+			int nUsed = 0;
+
+			while(nUsed<aField.Length && aField[nUsed]!=0)
+			{
+				nUsed++;
+			}
+
+			char[] aName = new char[nUsed];
+
+			for(int i=0; i<nUsed; i++)
+			{
+				// Each byte is mapped directly to a char, which decodes ISO 8859-1 one to one.
+				aName[i] = (char) aField[i];
+			}
+
+			return new string(aName);
 		}
 
 		/// <summary>
@@ -376,6 +424,22 @@
 			}
 		}	
 
+		/// <summary>
+		/// Gets the friendly name as the receiver of the packet reads it: cut to 30 bytes and
+		/// with '?' for characters outside ISO 8859-1. Empty if no name is set.
+		/// </summary>
+		public string TransmittedFriendlyName
+		{
+			get
+			{
+				return DecodeFriendlyName(EncodeFriendlyName(m_sDeviceFriendlyName));
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the friendly name. The name is kept as set, see TransmittedFriendlyName
+		/// for what is sent.
+		/// </summary>
 		public string DeviceFriendlyName
 		{
 			get
